Adding personas is the only bulk write in PersonaWriter that succeeds or fails as a whole. A caller who wants to delete several personas, apply a persona to the members of several groups, clear it from the members of several groups, or assign one to several resources must call the writer once per item. Without a transaction of the caller's own, a failure halfway leaves the earlier items committed. The writer should offer these four operations for a whole sequence, committing everything or nothing. The existing methods must keep behaving as they do now.

The writer's public methods for groups and resources work on one target at a time. UpdateGroupMembersWithPersona takes one groupResource and one persona, and UpdateResourcePersona takes one resource and one persona. AddPersonas is different, because it takes a PersonaCollection, and its comment says that the whole batch commits together or not at all. There is no counterpart for deleting personas, or for applying or clearing a persona across several groups or resources.

The class comment already names the workaround: each scope joins any ambient transaction, so a caller can wrap several writes in one outer scope. That works, but every caller has to remember it, and forgetting it produces no compile error and no exception. The omission only matters when an item after the first fails. I want the writer to take on that responsibility for the obvious batches.

Take three groups A, B and C, with B's write throwing and no ambient transaction. Today a caller loops over UpdateGroupMembersWithPersona. The write for A commits in its own scope, B throws, and C is never attempted, so A's members keep the new persona although the operation failed. With UpdateMembersOfGroupsWithPersona, the write for A joins the outer scope and B's exception leaves the loop before ts.Complete is reached. The outer scope is then disposed uncompleted, so A's change is not committed either.

I add four public methods: DeletePersonas, UpdateMembersOfGroupsWithPersona, RemovePersonaFromMembersOfGroups and UpdateResourcesWithPersona. Each one checks its arguments and passes the sequence to a private helper, WriteAll, along with the single write to repeat. WriteAll opens one scope with TransactionScopeOption.Required, runs the write for each item, and calls Complete only after the last one. Keeping the scope handling in one place means that the four batches cannot drift apart in when they complete.

One alternative is to follow AddPersonas and hand the whole batch to the repository in a single call. That would need new repository methods, which means changing the repository interface and its implementation for something that the transaction design already supports. Another is to let WriteAll call the repository directly and skip the inner scopes. I prefer to repeat the existing single methods, because any checks they make then apply to each item without being copied. The cost is one nested scope per item, which is probably small beside the database work.

I use new names rather than overloads or changed signatures. PersonaService calls the single methods, and SolutionRollbackExecutor calls DeletePersona with an identity and true. Those calls must still resolve to the same methods and do the same thing. A separate name also makes it plain at the call site that the operation covers a whole sequence. For DeletePersonas I make raiseNotFoundException a required parameter, because with true a single missing persona should undo the whole batch, and the caller ought to choose that deliberately. The value is passed to DeletePersona unchanged for every item.

An empty sequence is valid: the scope opens, nothing is written, and it completes. That raises a question about the persona argument. If only the single methods checked it, a null persona with no groups would pass silently, while the same null with one group would be rejected. The two methods that take a persona therefore check it before calling WriteAll, so the answer does not depend on how many targets there are. A null sequence is rejected by the same validator in all four methods, before any scope is opened.

Two consequences of the shared scope deserve care. The sequence is enumerated inside the scope, so a lazy sequence that reads from the database probably does so within the same transaction. Also, because the batch uses Required, it joins a caller's ambient transaction when there is one. In that case nothing is final until the caller completes its own scope, and a caller that catches a failure from the batch should not expect to commit the rest of that transaction. A very long sequence also keeps one transaction open for longer than separate calls would.

The class comment has to change as well. It says that each method makes one persona repository call, which is no longer true once some methods repeat a write. I reword its opening so that it sets the IEnumerable methods apart and keeps the original statement for every other method. The sentence about joining an ambient transaction still holds, and it is now what the batches themselves rely on.

Tests should pin down the failure case first: with three items and the second one throwing, the first must not be persisted and the exception must reach the caller. A successful batch should write every item in sequence order. DeletePersonas should be run with a missing persona under both flag values. An empty sequence should write nothing and not throw, while an empty sequence with a null persona should be rejected. Finally, a batch run inside an outer scope that is never completed should leave nothing behind.

@@ -1,5 +1,7 @@
 /*
- * Persists personas and their links to resources and group members. Each method makes one persona
+ * Persists personas and their links to resources and group members. The methods that take an
+ * IEnumerable repeat one of the other writes for each item inside a single outer scope, so the
+ * whole sequence commits or rolls back together. Every other method makes one persona
  * repository call, created fresh from RepositoryFactory, inside a scope opened with
  * TransactionScopeOption.Required. Most methods first check their main argument for null. The
  * class keeps no state of its own. Because each scope joins any ambient transaction, a caller can
@@ -14,6 +16,7 @@
 using DalsaTix.Core.Model.Interfaces.Repository;
 using DalsaTix.Core.Model.Personas;
 using DalsaTix.Core.Model.Resources;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Model;
 
@@ -72,6 +75,16 @@
       }
 	}
 	
+	/// <summary>
+	/// Deletes all the given personas, or none of them if any deletion fails.
+	/// </summary>
+	public void DeletePersonas(IEnumerable<PersonaId> personas, bool raiseNotFoundException)
+   {
+      ArgumentValidator.ValidateForNotNull("personas", personas);
+
+      WriteAll(personas, persona => DeletePersona(persona, raiseNotFoundException));
+	}
+	
 	public void UpdateGroupMembersWithPersona(ResourceIdentity groupResource, PersonaId persona)
    {
       ArgumentValidator.ValidateForNotNull("persona", persona);
@@ -95,6 +108,28 @@
       }
    }
    
+   /// <summary>
+   /// Updates the members of all the given groups with the persona, or of none if any update fails.
+   /// </summary>
+   public void UpdateMembersOfGroupsWithPersona(IEnumerable<ResourceIdentity> groupResources, PersonaId persona)
+   {
+      ArgumentValidator.ValidateForNotNull("groupResources", groupResources);
+      // Checked before the loop, so that a null persona is rejected even when there are no groups.
+      ArgumentValidator.ValidateForNotNull("persona", persona);
+
+      WriteAll(groupResources, groupResource => UpdateGroupMembersWithPersona(groupResource, persona));
+   }
+   
+   /// <summary>
+   /// Removes the persona from the members of all the given groups, or of none if any removal fails.
+   /// </summary>
+   public void RemovePersonaFromMembersOfGroups(IEnumerable<ResourceIdentity> groupResources)
+   {
+      ArgumentValidator.ValidateForNotNull("groupResources", groupResources);
+
+      WriteAll(groupResources, groupResource => RemoveGroupMembersPersona(groupResource));
+   }
+   
    public void UpdateResourcePersona(ResourceIdentity resource, PersonaId persona)
    {
       ArgumentValidator.ValidateForNotNull("persona", persona);
@@ -102,6 +137,31 @@
       using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Required))
       {
          RepositoryFactory.CreatePersonaRepository().UpdateResourcePersona(resource, persona);
+         ts.Complete();
+      }
+   }
+   
+   /// <summary>
+   /// Updates all the given resources with the persona, or none of them if any update fails.
+   /// </summary>
+   public void UpdateResourcesWithPersona(IEnumerable<ResourceIdentity> resources, PersonaId persona)
+   {
+      ArgumentValidator.ValidateForNotNull("resources", resources);
+      ArgumentValidator.ValidateForNotNull("persona", persona);
+
+      WriteAll(resources, resource => UpdateResourcePersona(resource, persona));
+   }
+   
+   // Runs the write once per item. The scope that each write opens joins the one opened here, so an
+   // exception from any item leaves this scope uncompleted and none of the writes commit.
+   private static void WriteAll<T>(IEnumerable<T> items, System.Action<T> write)
+   {
+      using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Required))
+      {
+         foreach (T item in items)
+         {
+            write(item);
+         }
          ts.Complete();
       }
    }
